The task repository repeats itself in several places, and that makes it harder to follow than it needs to be. Loading and saving each set up the XML serializer for the task list separately. Loading has two catch blocks that do the same thing. AddTask repeats the null check that ContainsTask already does, and it buries both the add and the event inside an if/else. Please simplify this so the stored format is defined once, there is one path for an empty file, and adding a task reads straight through. Callers must see no difference.

The repository has two jobs. It keeps a list of tasks in memory, and it moves that list to and from one XML file. The code for both jobs repeats itself, which makes a small class harder to read than it should be.

On the storage side, LoadTasks and Save each build `new XmlSerializer(typeof(List<Task>))` for themselves. That one expression defines the on-disk format, and it appears twice. Today the two copies agree. Nothing keeps them together, though, and a later change to one could quietly make the file unreadable for the other. I want a single private static factory that both methods call. Then the stored shape is written down exactly once. The serializer is still built fresh on every call, just as now, so neither the format nor the lifetime of the serializer changes.

LoadTasks also has two catch blocks, one for InvalidOperationException and one for XmlException. Both carry the same filter, `reader.Length == 0`, and both have the same body: an empty list plus `logger.Log(ex.Message)`. Their comments say one block covers "no file exists" and the other "file is empty". The stream, however, is opened with FileMode.OpenOrCreate. That means a missing file has already become a zero-length file before the serializer reads anything. Both cases reach the serializer as the same empty stream, so the split between them has no basis. I will merge them into one catch. Its filter will accept either exception type, and only when the stream is empty. I will put the type test in a small static predicate so the filter still reads as one condition. The comment above the using will state what is actually true: missing and empty files both arrive as a zero-length stream.

I considered dropping the exceptions altogether by checking `reader.Length == 0` before deserializing. That would be simpler. It would also stop the log line, because `ex.Message` would no longer be written for an empty file. Logging is a side effect the class has today, and this change should not alter behaviour, so I am keeping the try/catch and only merging its two arms.

Inside the try, I can return straight from `Deserialize(reader) as List<Task>` instead of assigning a local and returning after the using. The catch can return the new empty list after logging. The local `tasks` variable then goes away. I am keeping `as` rather than switching to a cast. With a cast, any odd case where Deserialize gives something other than a List<Task> would raise InvalidCastException instead of yielding null. That would be a change in behaviour, even if an unlikely one.

Now for what the merged filter must do for a given input. Take a new file from Path.GetTempFileName(). It has length zero, so the serializer throws InvalidOperationException. IsReadError returns true, and `reader.Length == 0` is true. The exception is logged and an empty list comes back, exactly as the first of the old catches did. A path that does not exist behaves the same way, because OpenOrCreate creates the file empty first. Now take a file holding some bytes that are not a valid task list. The serializer throws InvalidOperationException again, but the length is greater than zero, so the filter is false and the exception propagates. The tests rely on this: constructing a repository on a damaged file must throw InvalidOperationException. Exceptions of any other type fail IsReadError and propagate as before. Because the filter decides the outcome, nothing is caught and rethrown, so the stack trace stays as it was.

The order of checks in the filter matters a little. I test the exception type first and the length second. A surprising exception therefore never needs a length check. Even if it does get one, the FileStream is still open inside the using while the filter runs, so reading Length is safe.

On the in-memory side, AddTask begins with `if (task == null) throw new ArgumentNullException("task")`. It then calls `this._tasks.Contains(task)`. ContainsTask already does exactly that pair: the same null check with the same parameter name, followed by Contains. AddTask can call ContainsTask and get both. For a null argument, the caller still gets ArgumentNullException with parameter name "task". The tests check only the type, and the type and name are unchanged. I will add a short doc comment on ContainsTask saying that AddTask depends on its null check. Then nobody relaxes it later without seeing the consequence.

With the duplicate test reduced to one call, the if/else can be turned around. I can throw ArgumentException("duplicate task") up front and leave the add as straight-line code. The comment about duplicates being judged by Task equality still holds, so I keep it, and fold in the note about null.

Raising the event moves into a private OnTaskAdded method placed beside the event declaration. It copies TaskAdded into a local handler before testing it for null and invoking it. On a single thread this behaves exactly like the present code: subscribers get a TaskAddedEventArgs whose NewTask is the added task, and nothing happens when there are no subscribers. The local copy also removes the small gap between the null test and the call in which the last subscriber could detach. That is a side benefit, not the reason for the change. Having the event raised from one named method also keeps AddTask down to deciding what to do.

Here is AddTask with a concrete sequence. A task `write` is added to an empty repository. Under both versions, ContainsTask or Contains returns false, the list becomes one item, and TaskAdded fires once with `write`. The same `write` is then added again. Before, the else branch threw ArgumentException("duplicate task"). Now the early throw does, with the same message. The list still holds one item, and no second event fires. That matches the test that checks Assert.Single after the duplicate throws.

Save keeps its StreamWriter, which still overwrites the file. It keeps its using block and its comment about losing tasks that exist only on disk. Only the serializer comes from the factory. The written XML is byte-for-byte what it was, because the serializer type and the writer are the same. Files saved by the current code load under the new code, and the other way round.

Nothing public changes. AddTask, SetTask, ContainsTask, GetTasks, Save, the TaskAdded event and TaskAddedEventArgs keep their signatures. The new members are private or private static. SetTask still replaces the list without raising TaskAdded and without checks, since I do not touch it. The sample program adds tasks through a command, saves, and reads them back with a second repository. It does the same as before.

The existing tests already cover most of this: a save round trip, a null argument, a duplicate, a missing file, an empty temp file, and a damaged file. One more test would be worth having. It should confirm that TaskAdded does not fire when a duplicate is rejected, so that the early throw cannot drift ahead of or behind the event. Another check worth adding is that a file written by Save and reopened gives tasks that are equal and in the same order. That guards the shared serializer factory against any future change that breaks the round trip.

@@ -41,27 +41,30 @@
 
         public event EventHandler<TaskAddedEventArgs> TaskAdded;
 
+        /// <summary>
+        /// Raises TaskAdded for a task that has just been added; does nothing without subscribers.
+        /// </summary>
+        void OnTaskAdded(Task task)
+        {
+            EventHandler<TaskAddedEventArgs> handler = this.TaskAdded;
+            if (handler != null)
+                handler(this, new TaskAddedEventArgs(task));
+        }
+
         #endregion
 
         #region Public Methods
 
         public void AddTask(Task task)
         {
-            if (task == null)
-                throw new ArgumentNullException("task");
-            // Duplicates are judged by Task equality and throw rather than being ignored;
-            // TaskAdded fires only for a newly added task.
-            if (!this._tasks.Contains(task))
-            {
-                this._tasks.Add(task);
+            // ContainsTask rejects a null task with ArgumentNullException. Duplicates are judged
+            // by Task equality and throw rather than being ignored; TaskAdded fires only for a
+            // newly added task.
+            if (this.ContainsTask(task))
+                throw new ArgumentException("duplicate task");
 
-                if (this.TaskAdded != null)
-                    this.TaskAdded(this, new TaskAddedEventArgs(task));
-            }
-            else
-            {
-                throw new ArgumentException("duplicate task");
-            }
+            this._tasks.Add(task);
+            this.OnTaskAdded(task);
         }
 
         /// <summary>
@@ -73,6 +76,10 @@
             this._tasks.AddRange(tasks);
         }
 
+        /// <summary>
+        /// Tells whether an equal task is held. Throws ArgumentNullException for null, which
+        /// AddTask relies on for its own argument check.
+        /// </summary>
         public bool ContainsTask(Task task)
         {
             if (task == null)
@@ -92,8 +99,7 @@
             // StreamWriter overwrites the file; tasks held only on disk are lost.
             using (TextWriter writer = new StreamWriter(this._file))
             {
-                XmlSerializer ser = new XmlSerializer(typeof(List<Task>));
-                ser.Serialize(writer, this._tasks);
+                CreateSerializer().Serialize(writer, this._tasks);
             }
         }
         #endregion
@@ -102,27 +108,33 @@
 
         List<Task> LoadTasks()
         {
-            List<Task> tasks;
-            // OpenOrCreate turns a missing file into an empty one instead of throwing.
+            // OpenOrCreate turns a missing file into an empty one instead of throwing, so a
+            // missing file and an empty file both reach the serializer as a zero-length stream.
             using (FileStream reader = new FileStream(this._file, FileMode.OpenOrCreate))
             {
                 try
                 {
-                    XmlSerializer ser = new XmlSerializer(typeof(List<Task>));
-                    tasks = ser.Deserialize(reader) as List<Task>;
+                    return CreateSerializer().Deserialize(reader) as List<Task>;
                 }
-                catch (InvalidOperationException ex) when (reader.Length == 0)    // no file exists
+                catch (Exception ex) when (IsReadError(ex) && reader.Length == 0)
                 {
-                    tasks = new List<Task>();
+                    // Nothing stored yet: start empty. A damaged file with content still throws.
                     logger.Log(ex.Message);
-                }
-                catch (XmlException ex) when (reader.Length == 0) // file is empty
-                {
-                    tasks = new List<Task>();
-                    logger.Log(ex.Message);
+                    return new List<Task>();
                 }
             }
-            return tasks;
+        }
+
+        static bool IsReadError(Exception ex)
+        {
+            return ex is InvalidOperationException || ex is XmlException;
+        }
+
+        static XmlSerializer CreateSerializer()
+        {
+            // LoadTasks and Save must agree on the stored shape, so both take their serializer
+            // from here.
+            return new XmlSerializer(typeof(List<Task>));
         }
         #endregion
     }
